Several conversion options only accept a fixed set of values: interpolation 1, 2 or 4, reframe mode "off", "flat" or "director", and encoder "auto", "cpu" or "nvenc". Today nothing checks them. Neither does anything check the trim range or the white balance gains. A typo or a reversed trim slips through and fails deep inside the conversion, or silently does something odd. The options should be able to report their own bad values, one readable message each, so the form can refuse before converting.

The options class is a bag of settable properties. Its comments state the allowed values: `AiInterpolate` is "1 = off, 2 or 4", `ReframeMode` is "off", "flat" or "director", and `EncoderChoice` is "auto", "cpu" or "nvenc". `TrimEndSec` uses 0 for "to the end". `AwbGains` is an R, G, B triple or null. None of this is enforced, and consumers compare loosely. For interpolation the AI pipeline only asks `opt.AiInterpolate > 1`, so a factor of 3 is treated as "on" and handed on as 3. The converter tests `opt.ReframeMode == "off"` to decide on metadata injection, so a value like "Flat" counts as reframed even though no mode by that spelling exists. The NVENC detector compares `EncoderChoice == "cpu"` exactly.

The allowed sets belong next to the properties they describe, so I put small static arrays beside `AiInterpolate`, `ReframeMode` and `EncoderChoice`. A form could also fill its drop-downs from them instead of repeating the literals. A `Validate()` method at the end of the class collects one message per problem and returns an empty list when everything is fine. I considered clamping or normalising in the setters instead. That would quietly change what callers get today. For example, `SmartEncode` builds partial copies through object initialisers, and a setter that rewrote values would alter conversions nobody asked to change. A report that the caller chooses to act on changes no existing result.

The checks are exact-case on purpose. The consumers compare with `==`, so "Flat" really is wrong, not a matter of style. Membership uses `Array.IndexOf`, so the check needs no LINQ. Output size must be positive. Trim times must not be negative, and when `TrimEndSec` is non-zero it must lie after `TrimStartSec`. The zero case stays valid because the comment defines it as "to the end". If `AwbGains` is set, it must hold exactly three positive values. A gain of zero or below would black out a channel, and a wrong length cannot map onto R, G, B. A null `AwbGains` stays valid, because it means no correction.

Some things I leave alone on purpose. I don't check `Container`, `AudioMode` or `Crf`. Their legal values are not documented here and depend on the codec, so a list in this class would just be a guess. `ChaptersSec` with `SceneSplit` on but no cuts is also left alone. MainForm only fills chapters when the analysis found cuts, so an empty list is a normal outcome, not a mistake. No default changes, so a freshly built `ConvertOptions` validates clean: 7680x3840, interpolation 1, "off", "auto", no trim, no gains.

Here are two examples. With `AiInterpolate = 3`, the current code reports nothing, `AiAny` is true, and the interpolation stage runs with 3. Now `Validate()` returns "Interpolation factor 3 is not 1, 2 or 4." With `TrimStartSec = 10` and `TrimEndSec = 5`, the current code passes both values on unchecked. Now the list holds "Trim end 5 s is not after trim start 10 s." With `TrimEndSec = 0`, the list stays empty.

A test should cover four things: the defaults give an empty list; each bad field gives exactly one message; `TrimEndSec = 0` after a non-zero start is accepted; and `AwbGains` of length 2, or one containing 0, is rejected while null is accepted. The conversion itself does not change until MainForm chooses to call `Validate()` and act on the messages. That wiring is a separate step.

@@ -16,6 +16,8 @@
     // AI enhancement stages run after the conversion
     public bool AiDenoise { get; set; }
     public bool AiDetailEnhance { get; set; }
+    /// <summary>The interpolation factors <see cref="AiInterpolate"/> accepts.</summary>
+    public static readonly int[] InterpolateFactors = { 1, 2, 4 };
     /// <summary>Frame interpolation factor: 1 = off, 2 or 4.</summary>
     public int AiInterpolate { get; set; } = 1;
     /// <summary>True when any AI enhancement stage is on.</summary>
@@ -37,10 +39,14 @@
     public double[]? AwbGains { get; set; }
     public bool NadirPatch { get; set; }
     public string? NadirImagePath { get; set; }
+    /// <summary>The values <see cref="ReframeMode"/> accepts, compared case-sensitively.</summary>
+    public static readonly string[] ReframeModes = { "off", "flat", "director" };
     /// <summary>"off" (full 360°), "flat" or "director".</summary>
     public string ReframeMode { get; set; } = "off";
     public double FlatYawStart { get; set; }
     public double FlatYawEnd { get; set; } = 90.0;
+    /// <summary>The values <see cref="EncoderChoice"/> accepts, compared case-sensitively.</summary>
+    public static readonly string[] EncoderChoices = { "auto", "cpu", "nvenc" };
     /// <summary>"auto", "cpu" or "nvenc"; resolved into <see cref="UseNvenc"/> by NvencDetector.</summary>
     public string EncoderChoice { get; set; } = "auto";
     public bool UseNvenc { get; set; }
@@ -51,4 +57,25 @@
     /// <summary>Scene cut times in seconds: chapters, or split points with <see cref="SceneSplit"/>.</summary>
     public List<double> ChaptersSec { get; set; } = new();
     public bool SceneSplit { get; set; }
+
+    /// <summary>Checks the values that have a documented set or range.
+    /// Returns one message per problem; empty when the options can be converted as they stand.</summary>
+    public List<string> Validate() {
+        var problems = new List<string>();
+        if (OutWidth <= 0 || OutHeight <= 0)
+            problems.Add($"Output size {OutWidth}x{OutHeight} is not positive.");
+        if (Array.IndexOf(InterpolateFactors, AiInterpolate) < 0)
+            problems.Add($"Interpolation factor {AiInterpolate} is not 1, 2 or 4.");
+        if (Array.IndexOf(ReframeModes, ReframeMode) < 0)
+            problems.Add($"Unknown reframe mode \"{ReframeMode}\".");
+        if (Array.IndexOf(EncoderChoices, EncoderChoice) < 0)
+            problems.Add($"Unknown encoder choice \"{EncoderChoice}\".");
+        if (TrimStartSec < 0 || TrimEndSec < 0)
+            problems.Add("Trim times cannot be negative.");
+        else if (TrimEndSec > 0 && TrimEndSec <= TrimStartSec)
+            problems.Add($"Trim end {TrimEndSec:0.###} s is not after trim start {TrimStartSec:0.###} s.");
+        if (AwbGains != null && (AwbGains.Length != 3 || Array.Exists(AwbGains, g => g <= 0)))
+            problems.Add("White balance gains need three positive values (R, G, B).");
+        return problems;
+    }
 }
